Sorting plugin properties always orders their names by the rules of the current culture. The same set can therefore come out in a different order on a machine with other regional settings, and a caller cannot ask for an ordinal or case-insensitive order. The only ordering on offer is also a set of true/false operators, which cannot be handed directly to a sort. Callers should be able to choose the string comparison used for the name and get a signed result that suits sorting, with all other ordering rules the same. The existing operators must keep giving today's results.

Operator < settles the name by calling string.Compare with just the two names. That overload uses the current culture, so the order of two objects depends on the regional settings of the thread that sorts them. Nothing in the operator's signature lets a caller ask for anything else, and an operator cannot take a third parameter. The choice has to come in through a named method.

The shape of the result matters as well. Array.Sort and List.Sort take a Comparison delegate that returns an int, while the operators return bool. Anyone sorting these objects today has to combine two calls to < into a signed value. I therefore add a public static method, Compare, which takes the two operands and a StringComparison and returns -1, 0 or 1. StringComparison is the obvious type for the option, because string.Compare already accepts it and callers know its values.

I do not want a second copy of the ordering rules, since the name is only the first of several fields and two copies would soon drift apart. The existing body of operator < becomes a private method, IsLess, with the comparison as an extra parameter. The operator calls it with StringComparison.CurrentCulture, which is what the two-argument string.Compare uses, so its results stay as they are. Compare asks IsLess in one direction, then in the other, and returns 0 if neither holds. Rewriting the whole body to produce an int would save the second pass, but it would touch every field's branch for little gain on such small objects.

Take the names "a" and "B". Today string.Compare gives a negative number under the usual cultures, so "a" < "B" is true, and it stays true because the operator passes CurrentCulture. Compare with CurrentCulture gives -1 for the same pair. With Ordinal, the character codes are 97 and 66, so IsLess is false for "a" against "B" and true the other way round, and Compare returns 1. That order no longer depends on the machine.

A case-insensitive choice shows why the later fields still count. Suppose "Admin" has one login name and "admin" has two. The present code separates them on the name alone, because a culture comparison treats the difference in case as a difference. With OrdinalIgnoreCase the names tie, neither name branch returns, and the number of login names decides, so Compare returns -1. The option covers m_Name only; the login-name entries and the no-password text keep using their own types' operators, and I say so in the doc comment so that nobody expects more from it.

Null operands need some care, because a sort may well meet them. A null left operand already sorts before a non-null right one, so Compare gives -1 for null against an object and 1 for the reverse. Compare first checks whether both operands are the same reference and returns 0, which covers two nulls as well as an element compared with itself. I put that check in Compare and not in IsLess, so the operator's own treatment of null stays untouched.

The name step itself gets simpler. At present it reads _Right.m_Name twice and calls string.Compare twice, once for less and once for greater. One call stored in nameOrder serves both tests, and the comparison type then appears in a single place. The comment there says that "a" sorts before "B", which now holds only for some choices, so it has to be reworded. The comment above operator > sends maintainers to operator < for ordering changes, and it should point to IsLess instead. The header comment should mention the new method.

Tests should pin "a" against "B" under both CurrentCulture and Ordinal, with the culture fixed for the first, and check that the operator agrees with the CurrentCulture result. They should also cover the "Admin" and "admin" pair with OrdinalIgnoreCase, null on either side and on both, and the sign flipping when the operands are swapped.

@@ -1,7 +1,9 @@
 /*
  * Holds a name, an array of login-name entries and a no-password text, and gives them value
  * semantics. Operators == and < compare the fields in that order, passing each field to its own
- * type's operators. The other four operators are built from these two. Clone returns a new object
+ * type's operators. The other four operators are built from these two. Compare orders two objects
+ * by the same fields as <, but returns a signed result and lets the caller choose how the names
+ * are compared. Clone returns a new object
  * with a new array and new entry objects, so editing the copy's entries leaves the source alone.
  */
 using System;
@@ -75,6 +77,32 @@
         /// </summary>
         public static bool operator <(HPMAuthenticationClientPluginProperties _Left, HPMAuthenticationClientPluginProperties _Right)
         {
+            return IsLess(_Left, _Right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for use in sorting. _NameComparison applies to m_Name only; the
+        /// login names and the no-password text always use their own types' operators. With
+        /// CurrentCulture the order is that of operator &lt;. Two nulls compare as 0.
+        /// </summary>
+        public static int Compare(HPMAuthenticationClientPluginProperties _Left, HPMAuthenticationClientPluginProperties _Right, StringComparison _NameComparison)
+        {
+            if ((object)_Left == (object)_Right)
+            {
+                return 0;
+            }
+            if (IsLess(_Left, _Right, _NameComparison))
+            {
+                return -1;
+            }
+            return IsLess(_Right, _Left, _NameComparison) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The single definition of the ordering, shared by operator &lt; and Compare.
+        /// </summary>
+        private static bool IsLess(HPMAuthenticationClientPluginProperties _Left, HPMAuthenticationClientPluginProperties _Right, StringComparison _NameComparison)
+        {
             if ((object)_Left == null)
             {
                 if ((object)_Right != null)
@@ -86,15 +114,14 @@
             {
                 return false;
             }
-            // string.Compare is culture-sensitive, so "a" sorts before "B" here even though
-            // ordinal order would put "B" first.
-            var right = _Right.m_Name;
-            if (string.Compare(_Left.m_Name, right) < 0)
+            // The caller's choice matters here: CurrentCulture sorts "a" before "B", while
+            // Ordinal puts "B" first.
+            var nameOrder = string.Compare(_Left.m_Name, _Right.m_Name, _NameComparison);
+            if (nameOrder < 0)
             {
                 return true;
             }
-            right = _Right.m_Name;
-            if (string.Compare(_Left.m_Name, right) > 0)
+            if (nameOrder > 0)
             {
                 return false;
             }
@@ -132,8 +159,8 @@
         }
 
         /// <summary>
-        /// &gt;, &lt;= and &gt;= are all derived from &lt;, so a change to the ordering only needs
-        /// a change in operator &lt;.
+        /// &gt;, &lt;= and &gt;= are all derived from &lt;, which takes its ordering from IsLess,
+        /// so a change to the ordering only needs a change in IsLess.
         /// </summary>
         public static bool operator >(HPMAuthenticationClientPluginProperties _Left, HPMAuthenticationClientPluginProperties _Right)
         {
